The end screen reports the run as it stands when the closing fade finishes, not when the run actually ended. After the game over, the fade keeps running for `speed` seconds, and the level timer and the kill and score counters can keep changing during that time. As a result, the time shown and saved is longer than the real survival time, and late kills or points can slip into the result and into the stored best. The results and the saved best should reflect the moment the run ended.

Today `end()` only resets the fade. It sets `fadein` to false, re-enables the component and its renderer, and puts `acc` back to zero. All the work of reading the run happens later, inside `Update`, in the branch that runs once `acc > speed`. That branch finds the `timerniveau` object and reads `getmin()` and `getsec()`. It finds `mapmanager` and reads `getKillZombie()`, `getKillCombo()` and `getScore()`. It compares the score with the stored best, saves the best, destroys the scene and fills the end-screen prefab. So every number the player sees comes from the frame where the fade completes. That frame is at least `speed` seconds after the call to `end()`, and with the 1.5 the scene setup uses, that is one and a half seconds or more.

The fade advances `acc` by `UnityEngine.Time.deltaTime`, so time keeps flowing while the screen darkens. Nothing in this class stops the rest of the level during the fade. The level timer therefore probably keeps counting, and the map manager probably keeps counting kills, combos and score, for example from projectiles already in flight or from a combo that is still resolving. Both objects are only read at the very end, so anything that happens during the fade is folded into the result.

Here is an example. The player dies when `timerniveau` would read 2 minutes 58 seconds, 0.8 seconds into that second, and the score is 4120. With speed 1.5, the closing branch runs some 1.5 seconds later. The text built by `String.Format("{0}:{1:00}", ...)` then reads 3:00, not 2:58. If a last zombie dies during the fade and pushes the score to 4170, then 4170 is compared against `survivalscorelvl` and possibly stored as the best. Under the new behaviour the same run reports 2:58 and 4120, and those are the values compared and saved.

The fix is to take a snapshot when the run ends. `end()` is the natural point, because the player state calls it at game over. I add a private `captureStats()` that holds the reading code, which until now sat inline in `Update`. It reads the timer and formats the time text with the same two-digit seconds format. It stores the kills, combos and score as plain values in private fields: `endTimeText`, `endKills`, `endCombos` and `endScore`. A `hasSnapshot` flag records that this has been done. I keep the fields private so Unity does not serialize them into the scene and the inspector surface of the component stays as it is.

The closing branch then builds its local strings from the snapshot rather than from the live objects. `timerniveautext`, `zombiekilltext`, `combokilltext`, `scorearrondi` and `scoretext` keep their names. Because of that, the best-score comparison, the `PlayerPrefs` writes and the `setStats` call that follow need almost nothing new. The one other spot is the saved kill count, which now writes `endKills` rather than calling `mpmanager.getKillZombie()` a second time. That second call could even differ from the value shown on screen. The keys `survivalscorelvl`, `survivalscorelvlkill` and `survivalscorelvltime` and the stored formats do not change, so existing saves stay valid.

One alternative is to freeze the game in `end()`, for example by stopping the timer or the spawns. That would reach into objects this class does not own, and it would change how the fade plays out. Another alternative is to subtract `speed` from the timer when formatting. That is only an approximation, since `acc` overshoots `speed` by up to a frame, and it does nothing for kills or score. The snapshot is exact and stays inside this file.

There is an edge case where the closing branch runs without `end()` ever being called. This happens if the component starts with `fadein` false, which the public field allows. In that case `hasSnapshot` is still false, so the branch calls `captureStats()` itself at close time. That path behaves exactly as it does today.

The second edge case is `end()` being called more than once. The fade still restarts from transparent on every call, as now, because I leave those four assignments alone. I only take the snapshot if none has been taken yet. The run ended at the first call, so a second call should not move the recorded time forward.

The order of events matters as well. `captureStats()` runs inside `end()`, while `timerniveau` and `mapmanager` are certainly alive. The later branch no longer needs them at all, except in the no-`end()` case above. There they are read before the destroy loop, exactly as today. The camera detach and the destroy loop keep their order.

The comments need updating. The file header says closing saves the best score and fills the end screen with kills, combo kills, time and score. I add a sentence saying those values are taken when `end` is called. The summary on `end()` says it starts the closing fade. It now also has to say that it records the run's stats, and that repeat calls keep the first snapshot.

A test should call `end()` with the timer at a known value and a known score. It should then advance past `speed` while the counters change, and check three things: the values passed to `setStats`, the `survivalscorelvltime` string, and the `survivalscorelvlkill` int all equal the values at the call. It should check that a second `end()` call leaves them unchanged, and that a component closing without `end()` still reports the values at close time.

@@ -2,7 +2,8 @@
  * A full-screen fade that clears at level start or, after end is called, darkens and then closes
  * the level. Closing saves a new best survival score per level in PlayerPrefs. It then destroys
  * every GameObject except the one named Camera and those tagged DontDestroyOnEnd, and spawns the
- * end-screen prefab filled with kills, combo kills, time and score.
+ * end-screen prefab filled with kills, combo kills, time and score. Those values are taken when
+ * end is called, so whatever happens during the closing fade does not count toward them.
  */
 using System;
 
@@ -16,6 +17,17 @@
 	public bool fadein;
 	
 	public UnityEngine.Transform prefabguiend;
+	
+	// Stats of the run, taken when end is called so the closing fade does not add to them.
+	private bool hasSnapshot;
+	
+	private string endTimeText;
+	
+	private int endKills;
+	
+	private int endCombos;
+	
+	private int endScore;
 	
 	public virtual void Start ()
 	{
@@ -41,15 +53,15 @@
 				// The camera is detached first, because destroying a parent also destroys its
 				// children.
 				UnityEngine.GameObject.Find("Camera").transform.parent = null;
-				timerniveau timerniv = UnityEngine.GameObject.Find("timerniveau").GetComponent("timerniveau") as timerniveau;
-				int minute = timerniv.getmin();
-				int seconde = timerniv.getsec();
-				// Seconds are padded to two digits, so 3 minutes 7 seconds reads 3:07.
-				string timerniveautext = String.Format("{0}:{1:00}", minute, seconde);
-				mapmanager mpmanager = UnityEngine.GameObject.Find("mapmanager").GetComponent("mapmanager") as mapmanager;
-				string zombiekilltext = "" + mpmanager.getKillZombie();
-				string combokilltext = "" + mpmanager.getKillCombo();
-				int scorearrondi = mpmanager.getScore();
+				// If the level closes without end having been called, the run is read now,
+				// before the scene is destroyed.
+				if (!hasSnapshot) {
+					captureStats();
+				}
+				string timerniveautext = endTimeText;
+				string zombiekilltext = "" + endKills;
+				string combokilltext = "" + endCombos;
+				int scorearrondi = endScore;
 				string scoretext = "" + scorearrondi;
 				int levelId = UnityEngine.Application.loadedLevel;
 				bool isBest = false;
@@ -59,7 +71,7 @@
 				if (scorearrondi > bScore || bScore == -1) {
 					isBest = true;
 					UnityEngine.PlayerPrefs.SetInt("survivalscorelvl" + levelId, scorearrondi);
-					UnityEngine.PlayerPrefs.SetInt("survivalscorelvlkill" + levelId, mpmanager.getKillZombie());
+					UnityEngine.PlayerPrefs.SetInt("survivalscorelvlkill" + levelId, endKills);
 					UnityEngine.PlayerPrefs.SetString("survivalscorelvltime" + levelId, timerniveautext);
 				} else {
 					isBest = false;
@@ -89,13 +101,35 @@
 	
 	/// <summary>
 	/// Starts the closing fade from transparent. The renderer is re-enabled because a finished
-	/// fade-in hides it.
+	/// fade-in hides it. The run's time, kills, combo kills and score are recorded here, on the
+	/// first call only, and are what the end screen shows and the best score saves.
 	/// </summary>
 	public virtual void end ()
 	{
+		if (!hasSnapshot) {
+			captureStats();
+		}
 		fadein = false;
 		base.enabled = true;
 		base.renderer.enabled = true;
 		acc = 0;
 	}
+	
+	/// <summary>
+	/// Reads the level timer and the map manager's counters so the end screen shows the run as
+	/// it stood when it ended, not as it stands once the closing fade is over.
+	/// </summary>
+	private void captureStats ()
+	{
+		timerniveau timerniv = UnityEngine.GameObject.Find("timerniveau").GetComponent("timerniveau") as timerniveau;
+		int minute = timerniv.getmin();
+		int seconde = timerniv.getsec();
+		// Seconds are padded to two digits, so 3 minutes 7 seconds reads 3:07.
+		endTimeText = String.Format("{0}:{1:00}", minute, seconde);
+		mapmanager mpmanager = UnityEngine.GameObject.Find("mapmanager").GetComponent("mapmanager") as mapmanager;
+		endKills = mpmanager.getKillZombie();
+		endCombos = mpmanager.getKillCombo();
+		endScore = mpmanager.getScore();
+		hasSnapshot = true;
+	}
 }
